When an assault goes into a war, the report gives one figure for the garrison's losses. It does not say how much of that figure comes from the player's own garrison. If that garrison's dead cannot be counted, they are left out without a word, so a figure that is too low looks complete. The report should say how many dead the player's own garrison adds to the losses or, if they were left out, why. The losses recorded for the war must stay as they are now, and assaults without extra garrison men should report nothing new.

The garrison's losses in the war line are a sum. `SideOf` takes `side.Lost` and adds whatever `GarrisonShareOfTheMenBeside` returns, and the line prints only the total as `garrison.Dead`. That helper returns zero in three different situations: the side has no extra garrison men, no index is known, or the count from `LiveWriteback.GarrisonOf` carries a `Problem`. The first zero is a true answer. The other two mean that men stood there and their dead could not be worked out, yet all three look identical in the report.

The problem matters because `count.Problem` already holds the explanation and the helper throws it away. A player who sees a low loss figure has no hint that part of the garrison is missing from it. Even when the count succeeds, the reader cannot tell why the figure is higher than the side's own losses. Both gaps close if the helper reports what it decided at the point where it decides it.

I pass an optional list of lines down through `SideOf` into the helper. Another way would be to return a small result type with the number and a reason, but then `SideOf` would have to hand two things back and its pattern-matching callers would get clumsier. An optional list parameter leaves the attacker call as it is. That call passes no index and no list, so it still adds zero for any extra garrison men and stays silent.

I do not hand the helper the main `lines` list directly. `SideOf` runs before the war line is written, so a remark about the garrison's losses would appear ahead of the line that states them. Instead the remarks go into a separate `garrisonLines` list, which is appended straight after the war line. If the walk stops before that point, the remarks are never reported. That is right, because no losses have gone into a war that would need explaining.

Take a defender with `side.Lost` of 80 and 50 extra garrison men, where the count gives `Dead` 120 and `OwnDead` 80. Today the helper returns 40, the losses are 120, and the report shows only 120. With the change the helper still returns 40 and the losses are still 120, but the next line says that the player's own garrison, 50 men beside the side's own, adds 40 dead to the garrison's losses. Now suppose the same count carries a problem. The losses are 80 both before and after, but the report now says that those dead are not in the garrison's losses and quotes the problem.

Splitting the first guard is the one structural change in the helper. At present `side.GarrisonExtraBefore <= 0 || index is null` returns zero for both conditions together. The first must stay silent, since there is nobody to count, while the second needs a reason. I keep the check for extra men first, so a side without them reports nothing even when the index is also missing. A local function, `LeftOut`, covers the two cases that cannot be counted, so they share one wording and one return value of zero.

If the count reads and the difference is zero, I still report it as 0 dead. That tells the reader the garrison was counted and lost nobody extra, which is different from being left out. The arithmetic itself does not change, so the `AssaultSide` built from it holds the same numbers. The one thing a caller will notice is an additional entry in `Lines` when the defender has extra garrison men. Any code that relies on the position of entries after the war line still has to be checked, though the list probably serves only as text to show. The description of `Lines` needs to mention the new content.

A test should pin down four defender cases: no extra men, extra men with no index, a count with a problem, and a count that reads. Each should check the recorded losses as well as the lines, because the losses must match what they are today. It should also check that the garrison line directly follows the war line.

@@ -14,7 +14,8 @@
 /// <param name="Record">The battle to record on the war. Null when no war was found, when the besieged
 /// province did not read, or when this result is already the war's last battle.</param>
 /// <param name="Credits">The participation credits for the war, by the game's own shares.</param>
-/// <param name="Lines">What the commit reports: what went into the war, or why nothing did.</param>
+/// <param name="Lines">What the commit reports: what went into the war, with what the player's own
+/// garrison added to the losses or why it was left out of them, or why nothing went in.</param>
 public sealed record AssaultCommit(
     PendingAssaultRecord? Record,
     IReadOnlyList<AssaultCredit> Credits,
@@ -56,8 +57,11 @@
 
         try
         {
-            // What went in, as this plan counted it.
-            if (SideOf(plan, SideRole.Attacker) is not { } besieger || SideOf(plan, SideRole.Defender, outcome.Index) is not { } garrison)
+            // What went in, as this plan counted it. What is said of the player's own garrison is held
+            // back here until the war line has been reported.
+            var garrisonLines = new List<string>();
+            if (SideOf(plan, SideRole.Attacker) is not { } besieger
+                || SideOf(plan, SideRole.Defender, outcome.Index, garrisonLines) is not { } garrison)
                 return None("the plan has no besieging side or no garrison");
 
             var besiegers = siege.Besieger;
@@ -75,6 +79,8 @@
             lines.Add($"war ledger: the assault goes into {war.Said} as a battle ({why}): "
                 + $"the besiegers brought {besieger.Brought:N0} and lost {besieger.Dead:N0}, the garrison brought {garrison.Brought:N0} "
                 + $"and lost {garrison.Dead:N0}, and the assault was {(won ? "WON" : "REPULSED")}.");
+            // These explain the garrison's losses, so they follow the line that states them.
+            lines.AddRange(garrisonLines);
 
             // The battle's place is the besieged province, read off the siege.
             PendingAssaultRecord? stake = null;
@@ -123,8 +129,9 @@
     }
 
     // A plan side as the war counts it: what it brought (every regiment and levy before the fight) and
-    // what it lost, the player's own garrison share included.
-    static AssaultSide? SideOf(WritebackPlan plan, SideRole role, JalleDex.Ck3.BattleIndex? index = null)
+    // what it lost, the player's own garrison share included. What is said of that share goes to lines.
+    static AssaultSide? SideOf(WritebackPlan plan, SideRole role, JalleDex.Ck3.BattleIndex? index = null,
+        List<string>? lines = null)
     {
         if (plan.Sides.FirstOrDefault(s => s.Role == role) is not { } side) return null;
 
@@ -133,20 +140,36 @@
         int brought = side.Regiments.Sum(r => System.Math.Max(0, r.Before))
             + side.Levies.Sum(l => System.Math.Max(0, l.Before));
         // Losses are the side's own plus any extra garrison dead.
-        return new AssaultSide(brought, side.Lost + GarrisonShareOfTheMenBeside(plan, side, index));
+        return new AssaultSide(brought, side.Lost + GarrisonShareOfTheMenBeside(plan, side, index, lines));
     }
 
     /// <summary>
     /// The dead the player's own garrison adds to a side beyond its own: zero where the side has no
-    /// extra garrison, no index is known, or the garrison's count did not read.
+    /// extra garrison, no index is known, or the garrison's count did not read. Where there are extra
+    /// garrison men, the lines are told what they added or why they were left out.
     /// </summary>
-    static int GarrisonShareOfTheMenBeside(WritebackPlan plan, SideWriteback side, JalleDex.Ck3.BattleIndex? index)
+    static int GarrisonShareOfTheMenBeside(WritebackPlan plan, SideWriteback side, JalleDex.Ck3.BattleIndex? index,
+        List<string>? lines)
     {
-        // No garrison share without extra garrison men, or without an index.
-        if (side.GarrisonExtraBefore <= 0 || index is null) return 0;
+        // No garrison share without extra garrison men, and nothing to report of it.
+        if (side.GarrisonExtraBefore <= 0) return 0;
+
+        // Men who stood there but cannot be counted add nothing, and the reason is reported.
+        if (index is null) return LeftOut("no battle index is known");
         var count = LiveWriteback.GarrisonOf(plan, index, side.Role);
-        // Only the dead beyond the garrison's own count. Dead 120 with own dead 80 adds 40; a
-        // count with a problem adds nothing.
-        return count.Problem is null ? count.Dead - count.OwnDead : 0;
+        if (count.Problem is not null) return LeftOut($"their count did not read ({count.Problem})");
+
+        // Only the dead beyond the garrison's own count. Dead 120 with own dead 80 adds 40.
+        int beyond = count.Dead - count.OwnDead;
+        lines?.Add($"war ledger: the player's own garrison, {side.GarrisonExtraBefore:N0} men beside the side's own, "
+            + $"adds {beyond:N0} dead to the garrison's losses.");
+        return beyond;
+
+        int LeftOut(string why)
+        {
+            lines?.Add($"war ledger: the dead of the player's own garrison, {side.GarrisonExtraBefore:N0} men beside the side's own, "
+                + $"are not in the garrison's losses - {why}.");
+            return 0;
+        }
     }
 }
